The reporting screen always lists every folder and report it finds, so with a large reports folder the user has to open folder after folder to find one report. It should be possible to narrow the list by typing part of a report or folder name, ignoring case and file extension. A top-level folder stays, with all its contents, when its own name or anything inside it matches. Clearing the text brings everything back in the same order, and re-reading the folder respects the current text. The screen must also be able to tell "nothing matches" from "there are no reports". Without any text, the list stays as it is today.

The model gives the screen one view of the reports folder. BuildReportTree makes a fresh ObservableCollection, asks FileHelper for a directory tree with the pattern "*.trd?", and puts each child of the root into Tree. Nothing sits between what is on disk and what is shown. Somebody who knows that a report is called something with "price" in it has no help from the model; every top-level node is there, and the rest has to be found by opening folders.

The cause is that Tree is at once the result of the scan and the thing displayed. To narrow the display and later widen it again, the full result has to live somewhere else. So I want a private list, allReports, holding all top-level nodes of the last scan in their order, with Tree as the part of it that passes the current text. The list is filled where Tree is filled now, and Tree is derived from it.

One tempting shortcut is to put the typed text into the search pattern, since BuildDirectoryTree already takes one. I decide against it. It would read the disk again at each keystroke, a typed asterisk or question mark would act as a wildcard, and folder names would probably not be considered. Nodes would also be new objects each time, so an expanded folder or a selected report would lose its identity for no good reason. Matching in memory avoids all of that.

The next question is how deep the narrowing goes. Pruning inside a folder would mean either building partial copies of TreeNode or removing children from nodes that I need intact when the text is cleared. Both are heavier than the need. I keep or drop whole top-level nodes: a node stays if its own name matches or if anything below it does, at any depth. A retained folder still shows everything it holds, which the property comment has to say plainly so nobody expects more.

How Tree is updated matters too. The view model hands the collection straight through with a getter returning this.Model.Tree, and the view is probably bound to that instance. If a change of text replaced the collection, the view would only notice if the view model passed the notification on, which still has to be checked. Changing the existing ObservableCollection in place sidesteps the question, because the collection reports its own inserts and removals. BuildReportTree goes on creating a new collection and raising the change for Tree, as it does now.

Clearing the collection and adding the matches again would be the shortest in-place version, but it takes out nodes that are about to come back. In a tree view that probably costs expansion state and the selection. A single walk over allReports is enough to do better. Tree is always an ordered subset of that list, so one index into Tree tells whether the current node is already displayed. A matching node that is missing is inserted at the index, a displayed node that no longer matches is removed there, and everything else stays untouched.

Take a scan that gives a folder Sales containing "Weekly prices.trdp", followed by a file "Stock.trdx". Today Tree holds both nodes, and there is no input that changes this. With the text "price", Sales does not match by its own name but its child does, so it is kept at index 0 and the index becomes 1. Stock does not match, is found at index 1 and is removed. Tree then holds Sales alone. Setting the text back to empty keeps Sales and inserts Stock at index 1, so the order is the original one.

The extension needs care. The scan only looks for names ending in ".trd" and one more character, so if the extension took part, typing "trd" or "trdx" would keep nearly everything and look broken. For a report I therefore compare the name without its extension. A folder named "Prices 1.2" must not lose its ending, though, so the extension is dropped only when it starts with ".trd". With the text "trd", the example gives an empty Tree, since neither Sales, "Weekly prices" nor Stock contains it.

I compare names only, never the whole path. A full path includes the installation directory, and a word from there would match every node. Case is ignored by the rules of the current culture, because this is text that people type and read. Spaces around the text are trimmed for the comparison but kept in the property, so that a bound text box does not lose a space while someone is typing between two words.

An empty tree now has two possible meanings: there are no reports, or there are some and the text excludes them all. The view cannot tell these apart from Tree, so the model offers NothingMatches. It is true only when allReports has entries and none is displayed. For "trd" in the example it becomes true; for "price" it is false; for a missing reports folder it is false whatever the text, because the list is empty. It uses SetProperty with a private setter, so the view is told when it changes and nobody outside can set it.

The order of calls needs a look as well. Tree has no initial value, so before the first build it is null. If the text is set that early, the walk runs over an empty allReports and never reaches Tree, so the text is simply remembered. I leave that first null alone, because giving Tree an early value would alter what a caller gets today. The next build then applies the remembered text before it raises the change for Tree, so the view never gets an unfiltered list in between.

A null text is turned into an empty one in the setter, because the walk calls Trim on it and a binding may well deliver null. Because SetProperty only returns true on an actual change, assigning the same text twice does not walk the tree again. For Children I allow null on a file node, since I have not checked what TreeNode gives for a leaf; the present loop only reads the children of the root.

With the default empty text every node matches, so each one is inserted in turn at the end of the new collection. That gives the same nodes in the same order as the direct Add does now. The view model creates the model and calls PopulateReports, and it gets the same tree as before without any adjustment. Offering a text box on the screen is separate work in the view model and view; the model only has to make it possible.

A test should use a reports folder with a nested folder and a loose file. It should pin that no text yields everything, that a match deep inside a folder keeps that folder whole, that case does not matter, and that "trd" matches nothing by extension. It should also check that clearing the text restores the order within the same collection instance, that rebuilding with a text in place yields a narrowed tree, and that NothingMatches is false for an empty folder but true when reports exist and none fits. Setting the text before the first build deserves a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FenreLor;
 using PelleVio;
@@ -11,13 +12,20 @@
 namespace Reporting.Models
 {
     /// <summary>
-    /// Holds the report folder tree, the selected report and the report source built for it, along
-    /// with the progress values shown while the report is prepared.
+    /// Holds the report folder tree and the text it is narrowed by, the selected report and the
+    /// report source built for it, along with the progress values shown while the report is prepared.
     /// </summary>
     public class ReportingModel : BindableBase
     {
         string reportsFolder;
 
+        // All top-level nodes of the last build, in their original order.
+        readonly List<TreeNode<DirItem>> allReports = new List<TreeNode<DirItem>>();
+
+        /// <summary>
+        /// The top-level nodes that pass ReportFilter. A new filter text changes this collection in
+        /// place; only BuildReportTree replaces it.
+        /// </summary>
         public ObservableCollection<TreeNode<DirItem>> Tree { get; private set; }
 
         TreeNode<DirItem> selectedReport;
@@ -79,6 +87,32 @@
             BuildReportTree();
         }
 
+        string reportFilter = string.Empty;
+        /// <summary>
+        /// Narrows the report tree to the top-level nodes whose name, or the name of anything below
+        /// them, contains this text. Case and the report file extension are ignored. A folder that
+        /// stays shows all its contents; an empty text shows everything.
+        /// </summary>
+        public string ReportFilter
+        {
+            get { return reportFilter; }
+            set
+            {
+                if (SetProperty(ref reportFilter, value ?? string.Empty))
+                    applyReportFilter();
+            }
+        }
+
+        bool nothingMatches;
+        /// <summary>
+        /// True when there are reports or folders, but ReportFilter hides them all.
+        /// </summary>
+        public bool NothingMatches
+        {
+            get { return nothingMatches; }
+            private set { SetProperty(ref nothingMatches, value); }
+        }
+
         decimal itemPriceStart;
         /// <summary>
         /// The lower item price bound that the scheduled tasks take over.
@@ -122,18 +156,20 @@
         }
 
         /// <summary>
-        /// One node per sub-folder and report file (.trdp, .trdx) of the reports folder; no
-        /// folder gives no reports.
+        /// One node per sub-folder and report file (.trdp, .trdx) of the reports folder, narrowed
+        /// by ReportFilter; no folder gives no reports.
         /// </summary>
         public void BuildReportTree()
         {
             Tree = new ObservableCollection<TreeNode<DirItem>>();
+            allReports.Clear();
             if (Directory.Exists(reportsFolder))
             {
                 using (var fileHelper = new FileHelper())
                     foreach (TreeNode<DirItem> node in fileHelper.BuildDirectoryTree(reportsFolder, "*.trd?").Children)
-                        Tree.Add(node);
-            }
+                        allReports.Add(node);
+            }
+            applyReportFilter();
             RaisePropertyChanged(nameof(Tree));
         }
 
@@ -143,6 +179,59 @@
         ReportSource buildReportSource(string path)
         {
             return File.Exists(path) ? new UriReportSource { Uri = path } : null;
+        }
+
+        /// <summary>
+        /// Brings Tree in line with ReportFilter. Nodes that stay are not touched, so the view can
+        /// keep their state.
+        /// </summary>
+        void applyReportFilter()
+        {
+            string text = reportFilter.Trim();
+            int index = 0;
+            // Before the first build there is no Tree yet, but allReports is empty then as well.
+            foreach (TreeNode<DirItem> node in allReports)
+            {
+                bool shown = index < Tree.Count && ReferenceEquals(Tree[index], node);
+                if (matchesFilter(node, text))
+                {
+                    if (!shown)
+                        Tree.Insert(index, node);
+                    index++;
+                }
+                else if (shown)
+                {
+                    Tree.RemoveAt(index);
+                }
+            }
+            NothingMatches = allReports.Count > 0 && index == 0;
+        }
+
+        /// <summary>
+        /// A node matches by its own name or by any node below it.
+        /// </summary>
+        static bool matchesFilter(TreeNode<DirItem> node, string text)
+        {
+            if (text.Length == 0)
+                return true;
+            if (getSearchName(node.Data.fullPath).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            if (node.Children != null)
+            {
+                foreach (TreeNode<DirItem> child in node.Children)
+                    if (matchesFilter(child, text))
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only a report loses its extension; a folder name may contain a dot of its own.
+        /// </summary>
+        static string getSearchName(string path)
+        {
+            bool isReport = Path.GetExtension(path).StartsWith(".trd", StringComparison.OrdinalIgnoreCase);
+            return isReport ? Path.GetFileNameWithoutExtension(path) : Path.GetFileName(path);
         }
     }
 }
